When a home page menu entry a test wants is absent or is not a link, the test still posts the menu back with an empty argument. It then fails later on a wrong status, a missing Location or a page that makes no sense, and nothing says which entry was missing. Two tests ignore the answer to their menu click altogether. Choosing an entry that the menu does not offer should fail at once, naming the entry and those offered. Tests should also check that menu clicks redirect as expected and that the clerk's main entries are clickable.

The tests click the home page menu by pairing two helpers: menuArgument digs the postback argument out of the rendered link, and postBack sends it with the menu's target. The weak point is in menuArgument. It returns Groups[1].Value of a Regex.Match without looking at whether the match succeeded, and its own comment says that a missing entry gives an empty string. Nothing at the call sites inspects that string before it goes out.

So a missing entry is not an error at the moment it happens. Take a page whose only links are HOME with argument 1 and Annual Oversize with argument 7, and ask for Annual Overweight. Today menuArgument returns "", the form is posted with an empty argument, and the app answers however it answers an event for no item. That is probably a plain 200 with the page again, so the first thing to complain is whatever assertion comes next.

What comes next differs from test to test. In the menu test, the Annual Overweight click would report a status that is not Found, which at least points near the cause. The HOME click has no status check at all: it goes straight to Headers.Location.ToString(), so a page without a redirect ends in a null reference. For the calculator, the window.open pattern would find nothing, and GetAsync would be handed an empty address.

The other two clicks are worse, because their responses are discarded. The provider test posts Annual Oversize and then loads the permit details page regardless, and the error page test does the same for the clerk. If the click achieved nothing, the provider test would fail on an account number and the error page test might even reach some other failure than the one it means to provoke. Both should check where the click led before relying on it.

The simplest idea is to make menuArgument itself throw. I decide against it because it is an internal helper that others use: the cancel payment search tests call it for CANCEL PAYMENT and hand the result to postBack. Its documented empty string is a reasonable answer for a lookup, and a test may legitimately want to ask whether an entry is there. The failure belongs to the act of clicking, so that is where I put it.

That gives a chooseMenu helper, which looks the argument up, asserts that it is not empty and only then posts. It takes the browser, the address, the page and the entry's text, in the same order that postBack takes its first three, so call sites read much as before but shorter. The menu's control name also stops being repeated at each click in this class, since the helper supplies it.

A bare "not found" would still send the reader off to dump the page. The useful companion is what the menu did offer, because the likely causes are a renamed entry, a different role's menu, or an entry drawn as text only. For that I add menuEntries, which collects the texts of all links posting the menu back, in page order. With the page above, choosing Annual Overweight now fails with "The menu has no entry 'Annual Overweight' to click; it offers: HOME, Annual Oversize".

The lookup and the list have to agree on what an entry is, otherwise the message could list the very entry it calls missing. I therefore lift the front part of the pattern, up to the closing of the opening tag, into one constant, MenuLink, and build both patterns from it. menuArgument's pattern comes out character for character the same as now, so its results do not move, and the list adds only a second group for the text.

One detail follows from that. menuArgument compares the text with the raw HTML, so an entry with an ampersand would have to be asked for in its encoded form. I leave the listed texts undecoded for the same reason: what the message prints is exactly what a test can pass. Decoding only in the list would make the two disagree.

Most clicks in these tests expect a redirect, so a second small helper, menuLocation, chooses the entry, asserts the Found status with a message naming the entry, and returns the Location as a string. HOME and SIGN OFF gain a status check they do not have today, and Annual Overweight keeps both of its checks. The calculator entry does not redirect, so it uses chooseMenu directly, and I assert that the window.open call was found before requesting its address.

For the provider and for the error page test, the discarded responses become an assertion that Annual Oversize redirects to /Permit/PermitDetails.aspx. I have not seen that particular redirect asserted before, but it is a sound expectation: both tests load that very page straight afterwards, and the menu test already pins the same target for Annual Overweight with a clerk who has chosen no customer. The two entries are probably handled alike; a run against the app has to confirm it.

The role test currently looks for texts such as ">Annual Oversize<" anywhere in the page, which plain text would satisfy just as well as a link. I add checks that the clerk's clickable entries include HOME, SIGN OFF, BRIDGE WEIGHT CALCULATOR, Annual Oversize and Annual Overweight. I stop at these because each is already clicked as a clerk in this class. Whether Project Load Chart or Vehicle Configuration Evaluation is a link or a heading I cannot tell, so their existing text checks stay as they are and I claim nothing more.

The new failure deserves a test of its own, and it need not depend on the running app. A theory over a small piece of menu markup, with two links and Annual Overweight in a span, pins the listed entries and the argument 7 for Annual Oversize. It then chooses three texts that must be refused: the one without a link, "Annual", which is only the start of an entry, and "home", which differs in case. All three already give an empty argument under the present pattern.

That theory expects an xUnit assertion exception whose message holds both the quoted text and the offered list. I accept any XunitException rather than the specific type behind Assert.True, since the type is an accident of how the check is written. With an unreachable server it also shows that nothing is sent: if the helper posted first, that server would surface as an HTTP exception, which would fail the case.

@@ -37,6 +37,12 @@
         /// compared with Location exactly.
         /// </summary>
         private static readonly string EnterpriseUrl = WebForm.EnterpriseUrl + "/";
+        /// <summary>
+        /// The pattern of a menu entry's link up to its text, with the postback argument as its
+        /// group. Quotes and the dollar are matched in their HTML and regex escaped forms, and the
+        /// argument runs up to the next ampersand.
+        /// </summary>
+        private const string MenuLink = "__doPostBack\\(&#39;ctl00\\$ODOWMenu&#39;,&#39;([^&]*)&#39;\\)\">";
 
         internal static HttpClient newBrowser()
         {
@@ -82,10 +88,41 @@
         /// <summary>The postback argument of the home page's menu entry with the text.</summary>
         internal static string menuArgument(string html, string text)
         {
-            // Quotes and the dollar in the rendered link are matched in their HTML and regex
-            // escaped forms; the argument runs up to the next ampersand, and a missing entry gives
-            // an empty string.
-            return Regex.Match(html, "__doPostBack\\(&#39;ctl00\\$ODOWMenu&#39;,&#39;([^&]*)&#39;\\)\">" + Regex.Escape(text) + "<").Groups[1].Value;
+            // A missing entry gives an empty string; chooseMenu turns that into a failure.
+            return Regex.Match(html, MenuLink + Regex.Escape(text) + "<").Groups[1].Value;
+        }
+
+        /// <summary>The texts of the menu entries that can be clicked, in the order of the page.</summary>
+        internal static List<string> menuEntries(string html)
+        {
+            // The texts stay as rendered, not HTML-decoded, because menuArgument compares them in
+            // that form too.
+            List<string> entries = new List<string>();
+            foreach (Match entry in Regex.Matches(html, MenuLink + "([^<]+)<"))
+            {
+                entries.Add(entry.Groups[2].Value);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Clicks the menu entry with the text on the home page; fails without posting anything when
+        /// the menu has no such link, and names the entries it does offer.
+        /// </summary>
+        internal static async Task<HttpResponseMessage> chooseMenu(HttpClient browser, string url, string html, string text)
+        {
+            string argument = menuArgument(html, text);
+            Assert.True(argument != "", "The menu has no entry '" + text + "' to click; it offers: " + string.Join(", ", menuEntries(html)));
+            return await postBack(browser, url, html, "ctl00$ODOWMenu", argument);
+        }
+
+        /// <summary>Clicks a menu entry that is expected to redirect, and gives the Location it redirects to.</summary>
+        internal static async Task<string> menuLocation(HttpClient browser, string url, string html, string text)
+        {
+            HttpResponseMessage response = await chooseMenu(browser, url, html, text);
+            Assert.True(response.StatusCode == HttpStatusCode.Found,
+                "The menu entry '" + text + "' answered " + (int)response.StatusCode + " instead of a redirect.");
+            return response.Headers.Location.ToString();
         }
 
         [Fact]
@@ -106,6 +143,14 @@
                 Assert.Contains(">Annual Overweight<", html);
                 Assert.Contains(">Vehicle Configuration Evaluation<", html);
                 Assert.Contains(">Project Load Chart<", html);
+                // The texts above could also be plain text; these entries must be links that post
+                // the menu back.
+                List<string> entries = menuEntries(html);
+                Assert.Contains("HOME", entries);
+                Assert.Contains("SIGN OFF", entries);
+                Assert.Contains("BRIDGE WEIGHT CALCULATOR", entries);
+                Assert.Contains("Annual Oversize", entries);
+                Assert.Contains("Annual Overweight", entries);
                 // A clerk sees the annual and evaluation entries but not retired types; the
                 // provider below gets a different set for its role.
                 Assert.DoesNotContain("Annual Retired Type", html);
@@ -121,7 +166,7 @@
                 Assert.DoesNotContain(">VCE<", html);
 
                 // The provider chose no customer: its own account is in hand.
-                await postBack(provider, url, html, "ctl00$ODOWMenu", menuArgument(html, "Annual Oversize"));
+                Assert.Equal("/Permit/PermitDetails.aspx", await menuLocation(provider, url, html, "Annual Oversize"));
                 string details = await (await provider.GetAsync(baseUrl + "/Permit/PermitDetails.aspx")).Content.ReadAsStringAsync();
                 Assert.Equal("100001", WebForm.value(details, "txtAccNo"));
             }
@@ -165,24 +210,46 @@
                 string url = baseUrl + "/ODOW_Default.aspx";
                 string home = await (await clerk.GetAsync(url)).Content.ReadAsStringAsync();
 
-                HttpResponseMessage permit = await postBack(clerk, url, home, "ctl00$ODOWMenu", menuArgument(home, "Annual Overweight"));
-                Assert.Equal(HttpStatusCode.Found, permit.StatusCode);
-                Assert.Equal("/Permit/PermitDetails.aspx", permit.Headers.Location.ToString());
+                Assert.Equal("/Permit/PermitDetails.aspx", await menuLocation(clerk, url, home, "Annual Overweight"));
 
                 // This entry answers with a page whose script opens the calculator in a new
                 // window; the test takes the first window.open URL and requests it directly.
-                string calculatorOpened = await (await postBack(clerk, url, home, "ctl00$ODOWMenu", menuArgument(home, "BRIDGE WEIGHT CALCULATOR"))).Content.ReadAsStringAsync();
-                HttpResponseMessage calculator = await clerk.GetAsync(Regex.Match(calculatorOpened, "window\\.open\\('([^']*)'").Groups[1].Value);
+                string calculatorOpened = await (await chooseMenu(clerk, url, home, "BRIDGE WEIGHT CALCULATOR")).Content.ReadAsStringAsync();
+                Match window = Regex.Match(calculatorOpened, "window\\.open\\('([^']*)'");
+                Assert.True(window.Success, "The calculator's menu entry answered with a page that opens no window.");
+                HttpResponseMessage calculator = await clerk.GetAsync(window.Groups[1].Value);
                 Assert.Equal(HttpStatusCode.OK, calculator.StatusCode);
                 Assert.Contains("id=\"CalBtn\"", await calculator.Content.ReadAsStringAsync());
 
-                HttpResponseMessage homeAgain = await postBack(clerk, url, home, "ctl00$ODOWMenu", menuArgument(home, "HOME"));
-                Assert.Equal("/ODOW_Default.aspx", homeAgain.Headers.Location.ToString());
-
-                HttpResponseMessage signedOff = await postBack(clerk, url, home, "ctl00$ODOWMenu", menuArgument(home, "SIGN OFF"));
-                Assert.Equal(EnterpriseUrl, signedOff.Headers.Location.ToString());
+                Assert.Equal("/ODOW_Default.aspx", await menuLocation(clerk, url, home, "HOME"));
+
+                Assert.Equal(EnterpriseUrl, await menuLocation(clerk, url, home, "SIGN OFF"));
                 // After sign off the session is gone, so the home page redirects again.
                 Assert.Equal(HttpStatusCode.Found, (await clerk.GetAsync(url)).StatusCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("Annual Overweight")]
+        [InlineData("Annual")]
+        [InlineData("home")]
+        public async Task MissingMenuEntryIsReportedWithTheEntriesOffered(string text)
+        {
+            // Two links and a text without one: the text, the start of an entry and an entry in
+            // another case are all refused.
+            string html = "<a href=\"javascript:__doPostBack(&#39;ctl00$ODOWMenu&#39;,&#39;1&#39;)\">HOME</a>"
+                + "<a href=\"javascript:__doPostBack(&#39;ctl00$ODOWMenu&#39;,&#39;7&#39;)\">Annual Oversize</a>"
+                + "<span>Annual Overweight</span>";
+            Assert.Equal(new List<string> { "HOME", "Annual Oversize" }, menuEntries(html));
+            Assert.Equal("7", menuArgument(html, "Annual Oversize"));
+
+            using (HttpClient browser = newBrowser())
+            {
+                // The failure is the assertion's own, not one of the HTTP client: nothing is posted.
+                Xunit.Sdk.XunitException missing = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                    () => chooseMenu(browser, baseUrl + "/ODOW_Default.aspx", html, text));
+                Assert.Contains("'" + text + "'", missing.Message);
+                Assert.Contains("HOME, Annual Oversize", missing.Message);
             }
         }
 
@@ -195,7 +262,7 @@
                 await WebForm.enter(clerk, "CLERK1");
                 string url = baseUrl + "/ODOW_Default.aspx";
                 string home = await (await clerk.GetAsync(url)).Content.ReadAsStringAsync();
-                await postBack(clerk, url, home, "ctl00$ODOWMenu", menuArgument(home, "Annual Oversize"));
+                Assert.Equal("/Permit/PermitDetails.aspx", await menuLocation(clerk, url, home, "Annual Oversize"));
                 string detailsUrl = baseUrl + "/Permit/PermitDetails.aspx";
                 string details = await (await clerk.GetAsync(detailsUrl)).Content.ReadAsStringAsync();
                 HttpResponseMessage failed = await WebForm.submit(clerk, detailsUrl, details, new Dictionary<string, string>
